Checking a property database stops at the first invalid entry. Someone who builds a large database with several mistakes has to fix one, validate again, and find the next, and most of the messages do not even say which property is at fault. We want a way for callers to get every rule violation in the database in one go, each tied to the property it belongs to, without anything being thrown for those violations. The existing validation call must keep behaving as it does now: same exceptions, same messages, same order of checks.

The validation loop in the database walks the stored properties and calls Validate on each one. Every rule in those per-property methods reports by throwing: the base class for a blank ID, the set for a blank label, an empty Values or an unknown reference, and the single for a blank label or a null value. Throwing is the only channel a rule has, so the first failure ends both that property's checks and the database loop.

That is right for a gate before export, but poor for someone repairing a database. The messages add to the trouble. "PropertySet label cannot be null or empty." and "PropertySingle value cannot be null." are fixed strings that name no property, so in a database with hundreds of entries the caller learns that something is wrong but not where. Only the reference message carries an id, and that is the id of the missing target, not of the set that points to it.

Take a set with ID "s1", a blank label, and two property references, "p2" and "p3", neither of which is in the database. Today Validate throws a PropertiesDataException with the label message and nothing else. Once the label is fixed, the next call throws a PropertyDefinitionException about 'p2', and after "p2" is added a third call complains about 'p3'. With the new listing, a single call returns three entries in that same order, label first, then 'p2', then 'p3', and each entry points at the "s1" property object.

A second case is a single whose ID is two spaces, whose label is "Width" and whose value is null. The present code throws "Property ID cannot be null or empty." and never reaches the value check, because the override calls the base method first. The listing gives two entries for that property, the ID message and then the null value message. Validate on the same database still throws only the ID one.

The tempting cheap route is to leave the rules alone and have the database catch whatever each property throws, collecting one exception per entry. I reject it because it finds at most one problem per property, so "s1" would still need three rounds. It would also need a broad catch, which could swallow genuine programming errors and present them as data problems. Writing a second set of methods that repeats the rules in a collecting form is worse, since the two copies would drift apart the first time somebody adds a rule.

So I want each rule stated once, in a form that both modes can use. Each property class gets a FindProblems method that yields the exception for a broken rule instead of throwing it. Validate on the base class takes the first item from that sequence and throws it if there is one. Because the sequence is an iterator, nothing after the first problem is evaluated in that mode, so Validate does the same checks in the same order and stops in the same place as before.

The overrides of Validate in the set and the single then have no work left, and their bodies become FindProblems overrides that pass on the base problems first. I keep Validate virtual on the base, so any other subclass in the assembly that overrides it still compiles and still behaves the same under the throwing call. Such a subclass would contribute only its inherited rules to the listing, though, so it is worth checking whether one exists; probably these two are all there are.

For the result I use a small public class holding the property and the exception. Returning bare exceptions would leave the caller with the same anonymous messages, and rewording them to include the ID would change text that callers get today. Handing back the exception rather than a string keeps the distinction between a data error and a bad reference, which a caller may want to treat differently. These exceptions are never thrown in this mode, so they carry no stack trace, and I note that on the member.

The database method builds a full list before returning. A lazy sequence would be shorter, but a natural use is to walk the problems and add or remove properties along the way, and changing the dictionary during a live enumeration risks an InvalidOperationException. With the list complete, the caller is free to repair as it reads. A valid database gives an empty list, never null, so a caller can test Count directly.

There is a limit I accept. The listing covers the rules, not every possible fault. If Values were null, the Values.Count test would raise a NullReferenceException under the present code, and it does so in both modes afterwards. Turning that into a reported rule would alter what Validate throws, which the task rules out. A reference repeated within one set is probably best reported once per occurrence, which is what the plain loop does.

On the calling side, the multi-source spec calls Properties.Validate() and relies on it throwing, so that signature and its behaviour have to stay put. Nothing there needs to change. The comment on ValueId that credits the database lookup to PropertySet.Validate does become inaccurate, since the lookup now sits in the set's FindProblems, so I correct it. The header remark about adding referenced properties first applies equally to the listing, and I say so there.

Tests should pin both modes against the same data. For the "s1" case I would assert three entries, their order, their exception types and messages, and that each one refers to the set; then assert that Validate throws the first of them with the same type and message. Two broken properties in one database should both appear in the list. A valid database should give zero entries and a silent Validate. A set holding an ObjectId reference to an absent id should produce nothing, since only PropertyId references are looked up. Finally, removing each reported property while looping over the result should finish without an exception.

@@ -4,7 +4,8 @@
  * fields, JSON keys and ID-based equality. PropertySet points at other entries through ValueId
  * items, while PropertySingle carries one ValueBase. Every value type writes a JSON object tagged
  * with a "type" string. Call Validate only after all referenced properties have been added,
- * because a set fails if any of its PropertyId references is not yet in the database.
+ * because a set fails if any of its PropertyId references is not yet in the database. The same
+ * holds for FindProblems, which lists every failure instead of throwing the first one.
  */
 using Autodesk.GeometryUtilities.ConversionAPI.Exceptions;
 using System;
@@ -158,6 +159,45 @@
                 prop.Validate(this);
             }
         }
+
+        /// <summary>
+        /// Lists every broken rule of every property, in enumeration order, instead of throwing the
+        /// first one. The list is complete before it is returned, so callers may add or remove
+        /// properties while reading it. A valid database gives an empty list.
+        /// </summary>
+        public IReadOnlyList<PropertyProblem> FindProblems()
+        {
+            var problems = new List<PropertyProblem>();
+            foreach (var prop in _properties.Values)
+            {
+                foreach (var error in prop.FindProblems(this))
+                {
+                    problems.Add(new PropertyProblem(prop, error));
+                }
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One broken rule, together with the property that breaks it.
+    /// </summary>
+    public class PropertyProblem
+    {
+        internal PropertyProblem(Property property, Exception error)
+        {
+            Property = property;
+            Error = error;
+        }
+
+        public Property Property { get; }
+
+        /// <summary>
+        /// The exception that Validate throws for this rule. It has not been thrown here, so it has
+        /// no stack trace.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     public abstract class Property : IEquatable<Property>
@@ -263,14 +303,27 @@
         }
 
         /// <summary>
-        /// The base check covers only the ID. Subclasses call it first and then add their own
-        /// rules.
+        /// Throws the first problem that FindProblems yields. Later rules are not evaluated then,
+        /// because the sequence is lazy.
         /// </summary>
         internal virtual void Validate(PropertyDatabase database)
         {
+            var problem = FindProblems(database).FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem;
+            }
+        }
+
+        /// <summary>
+        /// The base check covers only the ID. Subclasses yield its problems first and then add
+        /// their own rules.
+        /// </summary>
+        internal virtual IEnumerable<Exception> FindProblems(PropertyDatabase database)
+        {
             if (string.IsNullOrWhiteSpace(ID))
             {
-                throw new Exceptions.PropertiesDataException("Property ID cannot be null or empty.");
+                yield return new Exceptions.PropertiesDataException("Property ID cannot be null or empty.");
             }
         }
     }
@@ -319,23 +372,26 @@
         /// ValueId("p2") fails unless "p2" was added, while ObjectId and Unknown entries are not
         /// checked.
         /// </summary>
-        internal override void Validate(PropertyDatabase database)
-        {
-            base.Validate(database);
+        internal override IEnumerable<Exception> FindProblems(PropertyDatabase database)
+        {
+            foreach (var problem in base.FindProblems(database))
+            {
+                yield return problem;
+            }
             if (string.IsNullOrWhiteSpace(Label))
             {
-                throw new Exceptions.PropertiesDataException("PropertySet label cannot be null or empty.");
+                yield return new Exceptions.PropertiesDataException("PropertySet label cannot be null or empty.");
             }
             if (Values.Count == 0)
             {
-                throw new Exceptions.PropertiesDataException("PropertySet cannot be empty.");
+                yield return new Exceptions.PropertiesDataException("PropertySet cannot be empty.");
             }
 
             foreach (var valueId in Values)
             {
                 if (valueId.Type == ValueId.TypeEnum.PropertyId && !database.Contains(valueId.ID))
                 {
-                    throw new Exceptions.PropertyDefinitionException("The id '" + valueId.ID + "' that does not exist in the property database.");
+                    yield return new Exceptions.PropertyDefinitionException("The id '" + valueId.ID + "' that does not exist in the property database.");
                 }
             }
         }
@@ -394,16 +450,19 @@
 
             return jo;
         }
-        internal override void Validate(PropertyDatabase database)
-        {
-            base.Validate(database);
+        internal override IEnumerable<Exception> FindProblems(PropertyDatabase database)
+        {
+            foreach (var problem in base.FindProblems(database))
+            {
+                yield return problem;
+            }
             if (string.IsNullOrWhiteSpace(Label))
             {
-                throw new Exceptions.PropertiesDataException("PropertySingle label cannot be null or empty.");
+                yield return new Exceptions.PropertiesDataException("PropertySingle label cannot be null or empty.");
             }
             if (Value == null)
             {
-                throw new Exceptions.PropertiesDataException("PropertySingle value cannot be null.");
+                yield return new Exceptions.PropertiesDataException("PropertySingle value cannot be null.");
             }
         }
     }
@@ -580,8 +639,8 @@
         }
 
         /// <summary>
-        /// The type defaults to PropertyId, which is the only type PropertySet.Validate looks up in
-        /// the database.
+        /// The type defaults to PropertyId, which is the only type PropertySet.FindProblems looks up
+        /// in the database.
         /// </summary>
         public ValueId(string id, TypeEnum type = TypeEnum.PropertyId)
         {
